The HUD controller repeats itself in ways that make it harder to change safely. The heart display and the score-particle display each use their own loop with an if/else to mark the first N entries one way and the rest another. The wave-transition method mixes updating the stage text with a long run of panel and light toggles for the boss stage, and the boss wave number is a bare literal. Simplify this so the shared "first N" rule lives in one place and the boss layout switch is clearly separate. What the player sees must not change.

The controller has two methods that do the same thing to different arrays. `ShowHP` walks `hpImage` and gives each image the "Heart_Full" sprite when its index is below `hp`, and "Heart_Blank" otherwise. `ShowScoreBonusParticle` walks `scoreParticle` and activates each object when its index is below `bonus-1`, and deactivates it otherwise. Both are written out as a for loop around an if/else whose two branches differ only in one value. That is eleven lines each for a single rule: the first `count` entries get one state and the rest get the other.

The rule matters because both comments describe its edge behaviour in detail. A count above the array length marks everything, and a count of zero or less marks nothing. Today that behaviour has to be kept correct in two places, and the two copies already differ slightly in spelling (`bonus-1` written inline in the condition). If someone later changes how the hearts fill, nothing reminds them that the particles follow the same pattern.

I want one small generic helper that walks an array in order and hands each element to a callback, together with a flag for whether its index is below the count. `ShowHP` then sets the sprite from that flag, and `ShowScoreBonusParticle` calls `SetActive` with it. The comparison `i < count` sits in exactly one place. The loop bound is still the array length, so an `hp` or `bonus` larger than the array can never index past the end, just as it can't now.

I considered a helper that only takes `GameObject[]` and calls `SetActive`. That covers the particles but not the hearts, which change a sprite on an `Image` instead of toggling an object. A generic method with a `System.Action<T, bool>` covers both without forcing one into the shape of the other. I write `System.Action` fully qualified because the file has no `using System;` and already names types by full path elsewhere (`UnityEngine.U2D.SpriteAtlas`). That avoids a new import. The helper can be static because it touches no fields.

In `ShowHP` I keep calling `uiAtlas.GetSprite` once per image, choosing the name with `isFull ? "Heart_Full" : "Heart_Blank"`. Fetching the two sprites once before the loop would be a different kind of change, and it isn't what this task is about. Keeping one call per image means each image gets exactly what it gets today, in the same order.

Some concrete values. Take `ShowHP(3)` with five images. The current loop assigns full, full, full, blank, blank to indexes 0 to 4. With the helper, count is 3, so the flags are true, true, true, false, false, and the lambda picks the same sprite names in the same order. For `ShowComboBonus(1)` the count passed is `bonus - 1 = 0`, so every `i < 0` is false and every particle is deactivated, matching the current "bonus 1 shows none". For a bonus of 3 the count is 2, so indexes 0 and 1 are active and the rest are not, as the comment says. The subtraction happens once at the call site exactly as it does inside the condition today, so even extreme inputs compare the same way.

The second kind of duplication is in `ShowEndWave`. After setting the animator integer and the stage text, it compares `wave` with the literal `4`. If they match, it makes seven `SetActive` calls across seven serialized references, with a three-line comment listing them. The transition method spends most of its length on the boss layout, and the magic number says nothing about why 4. I want a named constant for the boss wave and a separate method that applies the boss layout. `ShowEndWave` then reads as: update animator, update text, and switch layout when the wave is the boss wave.

I give the layout method a `bool isBoss` parameter instead of writing a method that only turns the boss layout on. Each of the seven calls is either `isBoss` or `!isBoss`, so the list shows at a glance which objects belong to which layout. The call order stays the same as today: character, life panel, item panel, boss panel, normal light, boss light, stage collider. Any `OnEnable`/`OnDisable` side effects on those objects therefore run in the same sequence. `ShowEndWave` only ever passes `true`, so other waves still leave the layout untouched, as they do now. I say that in the rewritten comment so nobody reads the new method as a promise that earlier waves reset the layout.

The constant is a plain `const int`, not a serialized field. Making it serialized would add an inspector value that existing scenes don't have, and that is beyond a refactor. A `const` can't be serialized at all, so scene data is unaffected. None of the `[SerializeField]` fields change name or type, so every reference assigned in the editor still binds.

The public surface stays exactly as it is. `ShowHP`, `ShowComboBonus`, `ShowEndWave` and the rest keep their names and signatures. `GameManager` calls `ShowHP(hp)`, `ShowComboBonus(currentBonus)` and `ShowEndWave(wave)`, and `ItemController` calls `ShowOption`, and all of those compile and behave as before. The new methods are private or static-private, so nothing outside the class can come to depend on them by accident.

The comments need care. The heart comment in `ShowHP` is still accurate, because the helper keeps the same edge rules, so it stays. The particle comment moves from inside the old loop to just above the helper call, unchanged, since it still describes `bonus - 1` correctly. The old three-line comment listing the boss toggles becomes the comment on the layout method, and the comment in `ShowEndWave` shrinks to what that method now decides. The helper gets its own comment stating the edge cases, because both callers depend on them.

A test should fix the edge behaviour of the shared rule: counts of zero, negative, exactly the length, and above the length, checked against both the hearts and the particles. That confirms the sprite names and active states match the current results. For the layout, a play-mode check that `ShowEndWave(4)` leaves the boss panel and boss light active and the other five objects inactive is enough. So is a check that `ShowEndWave(3)` touches none of them.

@@ -33,6 +33,9 @@
     [SerializeField] GameObject optionPanel;
     [SerializeField] Transform bonusEffectParent;
 
+    // The wave index, counted from zero, at which the HUD switches to the boss layout.
+    const int BossWave = 4;
+
     public void ShowScore(int score)
     {
         scoreText.text = score.ToString();
@@ -42,17 +45,8 @@
     {
         // For example, hp 3 with five images fills indexes 0 to 2 and blanks 3 and 4. An hp above
         // the array length fills every image, and zero or less blanks them all.
-        for(int i = 0; i < hpImage.Length; i++)
-        {
-            if(i < hp)
-            {
-                hpImage[i].sprite = uiAtlas.GetSprite("Heart_Full");
-            }
-            else
-            {
-                hpImage[i].sprite = uiAtlas.GetSprite("Heart_Blank");
-            }
-        }
+        ApplyToFirst(hpImage, hp, (image, isFull) =>
+            image.sprite = uiAtlas.GetSprite(isFull ? "Heart_Full" : "Heart_Blank"));
     }
 
     public void ShowCombo(int combo)
@@ -78,20 +72,10 @@
         endWave.SetInteger("Stage", wave);
         // The wave argument counts from zero, so the displayed stage number is one higher.
         endWaveText.text = "ด่านที่ " + (wave + 1);
-        // Wave 4 switches to the boss layout. The character, life and item panels, the normal
-        // light and the stage collider are turned off, and the boss panel and boss light are
-        // turned on.
-        if(wave == 4)
+        // Wave 4 switches to the boss layout. Other waves leave the layout as it is.
+        if(wave == BossWave)
         {
-            character.SetActive(false);
-            lifePanel.SetActive(false);
-            itemPanel.SetActive(false);
-            bossPanel.SetActive(true);
-
-            normalLight.SetActive(false);
-            bossLight.SetActive(true);
-
-            stageCollider.SetActive(false);
+            SetBossLayout(true);
         }
     }
 
@@ -124,18 +108,34 @@
 
     void ShowScoreBonusParticle(int bonus)
     {
-        for(int i = 0; i < scoreParticle.Length; i++)
+        // bonus - 1 particles are enabled. Bonus 1 shows none and bonus 3 shows the first two.
+        // Any bonus above the array length shows all of them.
+        ApplyToFirst(scoreParticle, bonus - 1, (particle, isActive) => particle.SetActive(isActive));
+    }
+
+    // The boss layout turns off the character, life and item panels, the normal light and the
+    // stage collider, and turns on the boss panel and boss light. The normal layout is the
+    // reverse.
+    void SetBossLayout(bool isBoss)
+    {
+        character.SetActive(!isBoss);
+        lifePanel.SetActive(!isBoss);
+        itemPanel.SetActive(!isBoss);
+        bossPanel.SetActive(isBoss);
+
+        normalLight.SetActive(!isBoss);
+        bossLight.SetActive(isBoss);
+
+        stageCollider.SetActive(!isBoss);
+    }
+
+    // Passes every item, in array order, to apply together with whether its index is below
+    // count. A count above the array length marks every item, and zero or less marks none.
+    static void ApplyToFirst<T>(T[] items, int count, System.Action<T, bool> apply)
+    {
+        for(int i = 0; i < items.Length; i++)
         {
-            // bonus - 1 particles are enabled. Bonus 1 shows none and bonus 3 shows the first two.
-            // Any bonus above the array length shows all of them.
-            if(i < bonus-1)
-            {
-                scoreParticle[i].SetActive(true);
-            }
-            else
-            {
-                scoreParticle[i].SetActive(false);
-            }
+            apply(items[i], i < count);
         }
     }
 }
